Changing the status of several orders, or reading several in the canonical shape, currently means calling the order service once per ID. Each caller has to write that loop, and a plain loop ends at the first order that fails, leaving the rest untouched. We want to hand the service a set of IDs and get back one outcome per distinct order, in the order given: either the usual response or the error. One failing order must not stop the others, while cancelling should still end the whole call. Existing implementers and single-order calls must keep working as they do.

UpdateStatusAsync takes one string id and one OrderStatusUpdate, and GetCanonicalAsync takes one id and an includeRaw flag. Neither signature accepts a set of orders. Anyone who marks a morning's orders as dispatched, or refreshes a handful of known orders, writes a foreach around these methods and decides alone what a failure in the middle means. The simplest loop decides badly: the first exception leaves the loop, and the caller has to reconstruct which orders were already changed.

Take the IDs "A1", "B2", "A1", "C3", and suppose the service rejects "B2". With a plain awaited loop over UpdateStatusAsync, "A1" is updated, "B2" throws, and "C3" is never tried. With UpdateStatusManyAsync the caller gets three items: "A1" with its OrderUpdateResponse and a null Error, "B2" with the exception in Error, and "C3" with its response. The second "A1" is dropped, because sending the same status to the same order twice in one call gains nothing and would give two entries for one order.

I put this on the interface as members with bodies, in the way GetCanonicalAsync already carries one. OrderService and any hand-written fake then keep compiling without a new method, and an implementer can still override the batch form if a better route appears. Unlike GetCanonicalAsync, the new bodies need not throw NotSupportedException themselves, since they can be built entirely from the single-order methods. The client exposes Orders as IOrderService, so callers there reach the new members directly, without a cast.

An async stream of outcomes is the tempting alternative, since StreamChangesAsync already returns IAsyncEnumerable. For a status update I think it is a trap: an async iterator does nothing until someone enumerates it, so a forgotten await foreach would silently update no orders, and breaking out early would leave the remainder undone. A Task that starts working when called matches how UpdateStatusAsync is used, and a finished list is easy to split into successes and failures.

The outcomes need a shape that holds an ID, a response and an error, so I add a small OrderBatchItem type next to the interface. A dictionary keyed by ID would lose the promised order and would choke on a null key halfway through, after some orders had already changed. With a list, a bad ID is simply one more item whose Error says what went wrong. Result holds only the default value when Error is set, and the type's comment says to check Error first.

Both members share one private static helper, so the rules for failure and cancellation exist once. It copies the distinct IDs into a list before the first call, which means a caller changing its own collection during an await cannot break the enumeration. It runs the orders one after another. Running them in parallel would be quicker, but it would send a burst of requests that no caller asked for, and I have no basis in this interface for choosing a safe limit.

Cancellation needs care because it should not look like an order failing. The helper checks the token before every order, and an OperationCanceledException raised while the token is cancelled passes straight through. A cancellation exception that arrives without the caller's token being cancelled, such as an HTTP timeout, is recorded against its order and the loop goes on. The cost is that a cancelled call returns no partial list, so the doc comment for status updates says that some orders may already have changed.

The canonical read has one corner of its own. An implementer that keeps the default GetCanonicalAsync throws NotSupportedException from the call itself instead of returning a faulted task. The helper invokes the operation inside its try block, so that exception lands in Error for each ID, just as a faulted task would. Giving it special treatment would add a rule for a case that the message already explains.

Tests can use a small fake that implements only the required members. They should pin the four-ID example, including the order of the items and a single update for "A1"; a token cancelled during the second order, which must throw and leave the third untouched; a TaskCanceledException with a live token, which must become an item; and an empty set, which must give an empty list. One more should check that includeRaw reaches GetCanonicalAsync unchanged.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ObleNia.Models;
@@ -5,8 +8,8 @@
 namespace ObleNia.Services
 {
     /// <summary>
-    /// Service for managing orders, including order lifecycle, status updates, and order operations can be
-    /// performed.
+    /// Service for managing orders, including order lifecycle, status updates, and calls that
+    /// cover several orders by ID.
     /// </summary>
     public interface IOrderService
     {
@@ -31,6 +34,14 @@
         Task<OrderUpdateResponse> UpdateStatusAsync(string id, OrderStatusUpdate update, CancellationToken cancellationToken = default);
 
         /// <summary>
+        /// Update the status of several orders, one after another. Returns one item per
+        /// distinct ID, in the order given; a failing order does not stop the rest.
+        /// Cancellation throws, and some orders may already have been updated by then.
+        /// </summary>
+        public Task<IReadOnlyList<OrderBatchItem<OrderUpdateResponse>>> UpdateStatusManyAsync(IEnumerable<string> ids, OrderStatusUpdate update, CancellationToken cancellationToken = default)
+            => RunBatchAsync(ids, id => UpdateStatusAsync(id, update, cancellationToken), cancellationToken);
+
+        /// <summary>
         /// Delete an order
         /// </summary>
         Task DeleteAsync(string id, CancellationToken cancellationToken = default);
@@ -47,6 +58,13 @@
         /// </summary>
         public Task<CanonicalOrder> GetCanonicalAsync(string id, bool includeRaw = false, CancellationToken cancellationToken = default)
             => throw new System.NotSupportedException("GetCanonicalAsync is not implemented by this IOrderService");
+
+        /// <summary>
+        /// Get several orders in the canonical shape, one after another. Returns one item per
+        /// distinct ID, in the order given; a failing order does not stop the rest.
+        /// </summary>
+        public Task<IReadOnlyList<OrderBatchItem<CanonicalOrder>>> GetCanonicalManyAsync(IEnumerable<string> ids, bool includeRaw = false, CancellationToken cancellationToken = default)
+            => RunBatchAsync(ids, id => GetCanonicalAsync(id, includeRaw, cancellationToken), cancellationToken);
 
         /// <summary>
         /// List orders in the canonical shape (mirror or legacy fallback).
@@ -70,5 +88,43 @@
         public System.Collections.Generic.IAsyncEnumerable<OrderEvent> StreamChangesAsync(
             string? cursor = null, int waitSeconds = 25, string? include = null, CancellationToken cancellationToken = default)
             => throw new System.NotSupportedException("StreamChangesAsync is not implemented by this IOrderService");
+
+        private static async Task<IReadOnlyList<OrderBatchItem<T>>> RunBatchAsync<T>(
+            IEnumerable<string> ids, Func<string, Task<T>> operation, CancellationToken cancellationToken)
+        {
+            var items = new List<OrderBatchItem<T>>();
+            foreach (var id in ids.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    var result = await operation(id).ConfigureAwait(false);
+                    items.Add(new OrderBatchItem<T>(id, result, null));
+                }
+                // Only the caller's own cancellation ends the batch; a timeout counts as a failed order.
+                catch (Exception ex) when (!(ex is OperationCanceledException && cancellationToken.IsCancellationRequested))
+                {
+                    items.Add(new OrderBatchItem<T>(id, default!, ex));
+                }
+            }
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// Outcome for one order in a call that covers several. Check Error before using Result.
+    /// </summary>
+    public sealed class OrderBatchItem<T>
+    {
+        /// <summary>Create an outcome for one order</summary>
+        public OrderBatchItem(string id, T result, Exception? error)
+            => (Id, Result, Error) = (id, result, error);
+
+        /// <summary>Order ID as passed in</summary>
+        public string Id { get; }
+        /// <summary>The response, or the default value when Error is set</summary>
+        public T Result { get; }
+        /// <summary>Why this order failed, or null when it succeeded</summary>
+        public Exception? Error { get; }
     }
 }
